The MD5 and SHA-1 text digests each fix the character encoding themselves, and they fix different ones: MD5 takes the platform default, SHA-1 takes UTF-8. For non-ASCII text, a caller who must match a digest computed elsewhere cannot say which bytes get hashed. Let callers choose the encoding for either digest. Calls that name no encoding must keep returning exactly what they return today.

A digest is defined over bytes, but both helpers accept only a string and decide alone how it becomes bytes. Md5 calls Encoding.Default.GetBytes(str) and Sha1 calls Encoding.UTF8.GetBytes(str). The comment in Md5 already admits that non-ASCII input can be hashed from different bytes, yet a caller has no way to act on that warning. Encoding.Default also depends on the runtime and sometimes on the machine, so the same Md5 call can give different digests in two places, and a peer that documents UTF-8 or some other encoding cannot be matched reliably.

The tempting move is to switch Md5 to UTF-8 so that it lines up with Sha1. I reject it because it would silently alter results wherever the default is something else, and digests may already be stored or compared with a server. Instead I give each helper a second form that takes an Encoding, and let the one-argument form pass on the encoding it uses now. The hashing then lives in one body per algorithm. I prefer a separate overload to an optional parameter, because Encoding.Default and Encoding.UTF8 are not compile-time constants, and because the existing one-argument signatures stay in place for code that is already compiled or that passes the method as a delegate.

Take "é". Where the default is Windows-1252, Md5("é") hashes the single byte E9 today, while Sha1("é") hashes C3 A9. Afterwards both one-argument calls still hash those same bytes, but Md5("é", Encoding.UTF8) hashes C3 A9 on every platform, and Sha1("é", Encoding.Unicode) hashes E9 00. For "abc" the choice between Windows-1252 and UTF-8 makes no difference: the bytes are 61 62 63 and the MD5 is 900150983cd24fb0d6963f7d28e17f72 either way.

A few edges deserve care. GetBytes never emits a byte order mark, even for encodings that have one, so a digest of a file saved with a mark will not match; the parameter description should say so. An encoding that cannot represent a character normally substitutes another, so with Encoding.ASCII "é" hashes as "?". That is the behaviour of the encoding the caller picked, and a caller who wants an exception can pass one configured to throw. A null string still fails in GetBytes as it does now, and I add no special handling for a null encoding, which simply fails at the same line.

Tests should pin the new forms with explicit encodings: UTF-8 and UTF-16 digests of one non-ASCII string must differ for each algorithm, and Sha1(str) must equal Sha1(str, Encoding.UTF8). Md5(str) should equal Md5(str, Encoding.Default), not the UTF-8 result, since the latter holds only where the default is UTF-8. An existing test already fixes the one-argument Md5 of "券", and it must keep its expected value. The comment in Md5 should now point readers to the explicit choice.

@@ -119,9 +119,19 @@
         public static string Md5(string str)
         {
                
-                // Uses Encoding.Default, whereas Sha1 uses UTF-8, so non-ASCII input can be hashed
-                // from different bytes. The output is 32 lowercase hex characters.
-                byte[] data = Encoding.Default.GetBytes(str);//将字符编码为一个字节序列 
+                // Uses Encoding.Default, whereas Sha1(str) uses UTF-8, so non-ASCII input can be
+                // hashed from different bytes. Pass an encoding when the bytes have to be fixed.
+                return Md5(str, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Hashes the bytes of str in the given encoding and returns 32 lowercase hex characters.
+        /// </summary>
+        /// <param name="str">Text to hash.</param>
+        /// <param name="encoding">Turns str into the hashed bytes; no byte order mark is added.</param>
+        public static string Md5(string str, Encoding encoding)
+        {
+                byte[] data = encoding.GetBytes(str);//将字符编码为一个字节序列 
                 var md5 = MD5.Create();
                 byte[] md5Data = md5.ComputeHash(data);//  计算data  字节数组的哈希值   
                 StringBuilder sb = new StringBuilder();
@@ -137,7 +147,17 @@
         /// </summary>
         public static string Sha1(string str)
         {
-                byte[] data = Encoding.UTF8.GetBytes(str);//将字符编码为一个字节序列 
+                return Sha1(str, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Hashes the bytes of str in the given encoding and returns 40 lowercase hex characters.
+        /// </summary>
+        /// <param name="str">Text to hash.</param>
+        /// <param name="encoding">Turns str into the hashed bytes; no byte order mark is added.</param>
+        public static string Sha1(string str, Encoding encoding)
+        {
+                byte[] data = encoding.GetBytes(str);//将字符编码为一个字节序列 
                 var sha1 = SHA1.Create();
                 byte[] sha1Data = sha1.ComputeHash(data);//  计算data  字节数组的哈希值   
                 StringBuilder sb = new StringBuilder();
